In the outfitting list, ships and modules appear in whatever order the caller hands them over. An item the player's rank does not reach yet can stand above ones that can be taken now, and a cheap item can sit below a dear one of the same rank.

List ships and modules by the experience their rank requires, lowest first, and by price within a rank. Prices in different currencies must not be weighed against each other, and items equal in everything keep the order they came in. Ship sets keep their present order. Labels, locks, the current ship's highlight and button names stay as they are.

Both loading methods work in one pass today. They walk the array they are given, skip the placeholder, and add a button for each remaining entry on the spot. The order of the buttons is therefore the order of the array. Nothing in either loop looks at rank or price to decide where an item belongs; those values are only handed to SetPrice, which puts them on the button after it has already taken its position.

That is awkward because SetPrice already knows what matters to a player. It looks up the rank, shows its name, and locks the button when the player's exp is below the rank's exp. So the list marks which items are out of reach but makes no use of that for the layout. Locked and open items are mixed as the data happens to be, and someone looking for the next affordable ship has to read every price label.

A small example shows it. Say the player has 100 exp and three ships arrive in this order: A needs 5000 exp and costs 300, B needs 0 exp and costs 900, C needs 0 exp and costs 200, all in one currency. The present loop gives A, B, C, so the first button is a locked one and the cheapest open ship is last. With the new ordering, rank puts B and C ahead of A, and price puts C ahead of B, which gives C, B, A.

I sort by the exp the rank requires rather than by a plain locked or open flag. Ascending exp already implies that split: every rank the player has reached has an exp no higher than theirs, so all open items come before all locked ones. It also orders the locked items among themselves, so the nearest goal comes first. A flag alone would leave that part arbitrary, and it would make the layout jump for an item the moment its lock goes away.

The reverse order among reached ranks, best first, would also be defensible for an experienced player. I prefer one direction for the whole list, because it reads as a progression and the same item keeps the same neighbours whatever the player's exp is.

Price needs more care than rank. SetPrice appends a currency name to the number, so two prices may be in different currencies, and then comparing 20 with 500 says nothing about which is cheaper. I see no exchange rate in the values used here and do not want to invent one. So within a rank I keep the items of one currency together and compare prices only inside that group.

The currency groups still need an order between them. Sorting by the id string would work but would be arbitrary to anyone looking at the screen. Taking the order in which the currencies first turn up in the incoming data is better, since it lets the data lead and is the same for every rank in one list. For instance, three modules of one rank arrive as X at 500 in c1, Y at 20 in c2 and Z at 100 in c1. Today they appear as X, Y, Z. Afterwards c1 is first and c2 second, so the list is Z, X, Y, and Y's 20 is never set against Z's 100.

List.Sort is not stable, so two items with the same rank, currency and price could swap places unpredictably. I record each item's incoming position and use it as the last comparison. That makes the result fully determined and keeps equal items in the order they came in.

To sort before any button exists, the loops have to split into collecting and building. Between the two I need the item together with its price, currency id and rank, and ships and modules are separate types that both carry those values. A small private holder, Offer, serves both, so there is one comparison rather than one per type. It keeps the item as an object, just as m_items does, and each loop casts it back to the type it put in.

Sorting the caller's array in place would be shorter, but it is wrong here. UIOutfitting and UIOutfittingOld pass in what BackendManager.GetAllShips and its module counterparts return, and those arrays are probably shared with other code. A separate list leaves them untouched. Sorting the container's children after the buttons are made is no better, because m_buttons and m_items run in parallel and the on-screen order would then drift from both.

SetPrice changes with this. It takes the Offer instead of three loose values and reads the rank from it, so the rank is still looked up once per item even though the sort needs it earlier. The number format, the currency name after it, the rank label and the lock condition stay exactly as they are. The currency itself is only needed for the label, so that lookup remains in SetPrice.

Some things have to survive the split. The placeholders are filtered while collecting, so an "empty-ship" or "empty-weapon" entry never takes part in the ordering or introduces a currency. The current ship is still highlighted by comparing its id, and it stays at its sorted place instead of being pulled to the top. Ship and module buttons are named after the item, so addressing a press by name works wherever the button ends up. Ship sets are named by their place, which is a good reason to leave their order alone. An empty array simply yields no offers and no buttons.

For callers the signatures do not change, and both outfitting screens get the new order without doing anything. Code that relies on the position of a ship or module button among its siblings would notice; I think that is unlikely given the naming scheme, but it still has to be checked.

A test should load ships with mixed ranks and prices and check the order of the buttons by name, using the A, B, C case. It should also cover two currencies within one rank, two items identical in rank, currency and price, and a placeholder in the input. Finally, it should check that the passed array keeps its order and that a locked item remains locked, with the same price and rank labels, after moving down the list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Outfitting list of ship sets, ships or modules. Pressing an item previews it through
 /// UIOutfitting; BuySelected then takes the pressed item. Item buttons are named "item-" plus the
-/// item's name (ship sets by their place), so a press can be addressed by name.
+/// item's name (ship sets by their place), so a press can be addressed by name. Ships and modules
+/// are listed by rank, then by price; ship sets keep the order they come in.
 /// </summary>
 public class UIItemsList : UIObject
 {
@@ -16,6 +17,26 @@
 
 	public RectTransform container;
 
+	/// <summary>
+	/// A ship or module on its way into the list, with what decides its position there.
+	/// </summary>
+	private class Offer
+	{
+		public object item;
+
+		public int price;
+
+		public string currencyId;
+
+		public HttpRank rank;
+
+		// Position of the currency among those of the list, by first appearance.
+		public int currencyPlace;
+
+		// Position of the item in the order it came in.
+		public int place;
+	}
+
 	private List<UIItemButton> m_buttons = new List<UIItemButton>();
 
 	private List<object> m_items = new List<object>();
@@ -47,11 +68,15 @@
 		LoadShips(ships, null);
 	}
 
+	/// <summary>
+	/// Lists the ships by rank, then by price. The current ship is highlighted at its place.
+	/// </summary>
 	public void LoadShips(HttpShip[] ships, Action callback)
 	{
 		Clear();
 
 		string currentShipId = UserManager.Instance.GetCurrentShipSet().shipId;
+		List<Offer> offers = new List<Offer>();
 
 		foreach (HttpShip ship in ships)
 		{
@@ -59,9 +84,17 @@
 			if (ship.name == "empty-ship")
 				continue;
 
-			UIItemButton button = AddButton(ship.name, ship.name, ship, OnShipPressed);
+			offers.Add(CreateOffer(ship, ship.price, ship.currencyId, ship.rankId));
+		}
+
+		SortOffers(offers);
+
+		foreach (Offer offer in offers)
+		{
+			HttpShip ship = (HttpShip)offer.item;
+			UIItemButton button = AddButton(ship.name, ship.name, offer.item, OnShipPressed);
 			button.SetAsyncIcon(ship.name);
-			SetPrice(button, ship.price, ship.currencyId, ship.rankId);
+			SetPrice(button, offer);
 			button.Select(ship._id == currentShipId);
 		}
 
@@ -76,20 +109,30 @@
 	/// <summary>
 	/// kind is "weapon" or "subsystem"; its placeholder module ("empty-weapon",
 	/// "empty-subsystem") is left out. The list keeps its place on screen, so the mount point is
-	/// not used.
+	/// not used. Modules are listed by rank, then by price.
 	/// </summary>
 	public void LoadModules(HttpModule[] modules, string kind, Action callback, Transform mountingPoint)
 	{
 		Clear();
+
+		List<Offer> offers = new List<Offer>();
 
 		foreach (HttpModule module in modules)
 		{
 			if (module.name == "empty-" + kind)
 				continue;
 
-			UIItemButton button = AddButton(module.name, module.name, module, OnModulePressed);
+			offers.Add(CreateOffer(module, module.price, module.currencyId, module.rankId));
+		}
+
+		SortOffers(offers);
+
+		foreach (Offer offer in offers)
+		{
+			HttpModule module = (HttpModule)offer.item;
+			UIItemButton button = AddButton(module.name, module.name, offer.item, OnModulePressed);
 			button.SetIcon(UISpriteIconCollection.Instance.GetShopSprite(module.name));
-			SetPrice(button, module.price, module.currencyId, module.rankId);
+			SetPrice(button, offer);
 		}
 
 		Show(1f, 0.2f, callback);
@@ -157,14 +200,61 @@
 	/// <summary>
 	/// Shows the price, and locks an item whose rank the player has not reached yet.
 	/// </summary>
-	private void SetPrice(UIItemButton button, int price, string currencyId, string rankId)
-	{
-		HttpCurrency currency = BackendManager.GetCurrency(currencyId);
-		HttpRank rank = BackendManager.GetRank(rankId);
-
-		button.SetAdditionalInfoLabel(price.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat) + " " + currency.name);
-		button.SetRankLabel(rank.name);
-		button.Lock(UserManager.Instance.userInfo.exp < rank.exp);
+	private void SetPrice(UIItemButton button, Offer offer)
+	{
+		HttpCurrency currency = BackendManager.GetCurrency(offer.currencyId);
+
+		button.SetAdditionalInfoLabel(offer.price.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat) + " " + currency.name);
+		button.SetRankLabel(offer.rank.name);
+		button.Lock(UserManager.Instance.userInfo.exp < offer.rank.exp);
+	}
+
+	private Offer CreateOffer(object item, int price, string currencyId, string rankId)
+	{
+		Offer offer = new Offer();
+		offer.item = item;
+		offer.price = price;
+		offer.currencyId = currencyId;
+		offer.rank = BackendManager.GetRank(rankId);
+
+		return offer;
+	}
+
+	/// <summary>
+	/// Orders by rank, lowest first. Within a rank the items of one currency stand together,
+	/// cheapest first; prices in different currencies are not compared.
+	/// </summary>
+	private void SortOffers(List<Offer> offers)
+	{
+		List<string> currencyIds = new List<string>();
+
+		for (int i = 0; i < offers.Count; i++)
+		{
+			if (!currencyIds.Contains(offers[i].currencyId))
+				currencyIds.Add(offers[i].currencyId);
+
+			offers[i].currencyPlace = currencyIds.IndexOf(offers[i].currencyId);
+			offers[i].place = i;
+		}
+
+		offers.Sort(CompareOffers);
+	}
+
+	private static int CompareOffers(Offer a, Offer b)
+	{
+		int result = a.rank.exp.CompareTo(b.rank.exp);
+
+		if (result == 0)
+			result = a.currencyPlace.CompareTo(b.currencyPlace);
+
+		if (result == 0)
+			result = a.price.CompareTo(b.price);
+
+		// List.Sort is not stable, so equal items are told apart by the order they came in.
+		if (result == 0)
+			result = a.place.CompareTo(b.place);
+
+		return result;
 	}
 
 	private void Clear()
